Markup leaks into the tokenizer's results. A tag broken across a line break is not recognised, so attribute names and values from its second line are treated as text. A tag whose quoted attribute value contains '>' is cut off at that character, and a comment containing '>' is cut off the same way. Tags and comments like these should disappear completely, even when they run over several lines, while the visible text around them keeps its physical line numbers. A '<' that never turns out to open markup must still be read as text, so that unknown words and character errors reflect the document's wording, not its markup.

AnalyzeFile reads one physical line at a time and applies RxSgml, the pattern `<[^>]+>`, to that line alone. Whatever the pattern leaves behind gets a trailing space, has its non-breaking-space entities turned into spaces, and goes to DivideStringToWords with the current line number. That is enough when every tag begins and ends on one line and has no '>' inside it. The comment above RxSgml already admits that it is not robust around quotes.

Two inputs show the gap. Take a first line `Hello <a` and a second line `href="x">world</a>`. On the first line the pattern finds no '>', so the chunk is `Hello <a ` with the broken tag still in it. On the second line only `</a>` is a complete tag, so the chunk is `href="x">world `. The tokenizer is then asked to judge `href`, which no reader of the document ever sees as a word.

The second input needs no line break. For `<img alt="a > b">tree` the pattern stops at the first '>', inside the attribute value, and the chunk becomes ` b">tree `. A comment such as `<!-- a > b -->` suffers in the same way: the part up to the first '>' goes and ` b -->` stays. In each case the cause is the same: the end of the markup is decided by the nearest '>' on the same line, whatever that character means there.

The obvious small fix is a cleverer pattern on each line, with alternatives for quoted values and comments. That repairs the second input but not the first, because a pattern run per line can never see the next line. The opposite approach, reading the whole file into one string and stripping it in one go, would work, but it gives up the streaming read and needs the line numbers rebuilt afterwards. A third approach is to lean on the inphonword state, which already looks for a '>' from an earlier line. But that state breaks off the call unless what follows is `</ph>`, so it would lose visible text, and it knows nothing of quotes.

So I keep the line-by-line read and put a small scanner between the reader and DivideStringToWords. Lines go into pendingText with a '\n' after each. TokenizePendingText walks that text, copies what is not markup into visibleText, and hands over a line whenever it passes a '\n'. If it meets a '<' whose end has not been read yet, it keeps everything from that '<' and waits for the next line. Visible text that came before the '<' stays in visibleText, so nothing is scanned twice on that side.

Line numbers follow from this without any extra bookkeeping. A '\n' inside removed markup still finishes a line, so currentLine advances once per physical line, exactly as many times as before. For the first input, line 1 now yields `Hello ` plus the appended space, and line 2 yields `world `. Lines that lie wholly inside a tag or comment become a single space, which is how an empty line already reaches the tokenizer.

Where a tag ends is decided in FindTagEnd. It skips '>' inside a quoted value, and a quote only opens a value when the last non-blank character before it is '='. That condition matters because a bare apostrophe, as in `<b don't>`, would otherwise swallow text up to the next apostrophe. With it, `<img alt="a > b">tree` gives `tree `, and `<b don't>` ends at its own '>' as it does today.

The delicate part is a '<' that is not markup at all. A line like `a <b` in running prose looks like the start of a tag, and waiting for it without bounds could eat the rest of the file. I therefore give up in three cases: when another '<' turns up outside quotes on a later line, when the tag has covered MaxTagLines lines (20) without ending, and when the file ends. A '<' followed by something other than a letter, '/', '!' or '?' is never waited for in the first place.

Giving up has to mean today's result, not some new one. FindMarkupEnd therefore falls back to the old rule: a '>' on the same line with at least one character in between closes the tag, and otherwise the '<' is text. So `a < b > c` still loses `< b >`, `<>` still stays, and `a <b` on the last line still arrives as `a <b `. This covers an opening quote that never closes as well: once the limit is reached, `<a title="x>` is removed just as it is now.

Comments get no line limit, since long ones are perfectly ordinary and `<!--` hardly ever occurs by accident. What they need instead is cheap waiting. While inComment is set, a line without `-->` is only appended and not scanned, because it cannot possibly end the comment. The search for the end begins two characters after the '<', which makes `<!-->` a complete comment, in line with it being removed today. A comment that is never closed is released when the file ends and goes through the fallback rule, so its lines are still tokenized.

Some results on malformed input do change, and I accept that. If a value's closing quote is missing and a later quote happens to turn up within the limit, the text between them counts as part of the value. Likewise prose with `<b` on one line and a lone '>' on the next, and no other '<' in between, loses that stretch. The first of these is roughly how a browser reads the same text, and for the second I see no local way to tell it from a genuinely broken tag.

The new carried fields have to be cleared at the start of AnalyzeFile next to state and closetag. Otherwise a read that fails halfway through a file would leave half a tag for the next one. The comment there speaks of three fields and needs to change, as do the header's account of what is stripped and the remark that credits AnalyzeFile with the trailing space. I also qualify the inphonword comment, because a '>' from a tag that could be closed no longer gets that far.

For callers the signature and the result type stay as they are. CleanerReportService and CleanerTreatmentService each create a tokenizer and call AnalyzeFile with a path and an encoding, and both keep compiling untouched. What they notice is fewer entries that come from markup. Whether either of them compares its counts with figures saved earlier still has to be checked, though nothing in how they make the call suggests it.

Tests should pin both inputs above and then the line numbers: a tag over three lines followed by a number alone on line 4 must record that number under line 4. I would add a multi-line comment containing '>' and a tag name, an unclosed `<!--` whose lines still come through, and a `<b` in prose followed by a line with its own tag, which must leave the earlier line as it is today. A last case should run two files through one instance, the first ending inside an open tag, to prove that nothing carries over.

@@ -1,8 +1,10 @@
 /*
  * Reads a text file line by line and sorts what it finds into a CleaningTokenizeResult: unknown
  * words keyed by their text, each with the line numbers it occurs on, and character errors.
- * AnalyzeFile removes complete tags and non-breaking-space entities from each line, then passes
- * the line to the instance DivideStringToWords. That method is a regex-driven state machine. Its
+ * AnalyzeFile takes tags and comments out of the text, including those that run over several lines
+ * or hold a '>' in a quoted attribute value, and turns non-breaking-space entities into spaces. It
+ * then passes each line, under its own line number, to the instance DivideStringToWords. That
+ * method is a regex-driven state machine. Its
  * state and pending close tag live in instance fields and carry over from one line to the next, so
  * a region opened on one line is tracked until its end is found. The two static
  * DivideStringToWords overloads are where results get recorded: one adds text to CharacterErrors
@@ -23,6 +25,19 @@
         private static readonly string ApostropheChars = "'‘’’";
         private static readonly string SentenceDelimiters = "[.!?]";
         private const string TagPattern = "<[^>]+>";
+        private const string CommentStart = "<!--";
+        private const string CommentEnd = "-->";
+
+        /// <summary>
+        /// Most lines a single tag may cover. A '<' that is still open after that many lines is
+        /// taken for ordinary text, so that a stray one cannot swallow the rest of the file.
+        /// </summary>
+        private const int MaxTagLines = 20;
+
+        /// <summary>
+        /// Returned by the markup searches when the text read so far ends before the markup does.
+        /// </summary>
+        private const int MarkupStillOpen = -1;
 
         /// <summary>
         /// These fragments are joined into the composite patterns RxSgmlBeginWord2 through
@@ -33,8 +48,6 @@
         private static readonly string AbbreviationFragment = "(?!)";
         private static readonly string ApostropheFragment = "(?!)";
 
-        // Removes xml / html tags. Not robust because it does not take js quotes into consideration
-        private static readonly Regex RxSgml = new Regex("<[^>]+>", RegexOptions.Compiled);
         private static readonly Regex RxCombiningMarks = new Regex("(?!)", RegexOptions.Compiled);
         private static readonly Regex RxCorrectSentenceStart = new Regex("(?!)", RegexOptions.Compiled);
         private static readonly Regex RxSgmlTag = new Regex("(?!)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -64,7 +77,28 @@
         /// state is entered, and cleared when it is left.
         /// </summary>
         private string closetag = string.Empty;
-
+        /// <summary>
+        /// Raw text, every line ended by '\n', that still has to be scanned for markup. Between two
+        /// reads it is empty or begins with a '<' whose end has not been read yet.
+        /// </summary>
+        private readonly StringBuilder pendingText = new StringBuilder();
+        /// <summary>
+        /// Text of line currentLine that has been scanned already and is free of markup.
+        /// </summary>
+        private readonly StringBuilder visibleText = new StringBuilder();
+        /// <summary>
+        /// True while pendingText begins with a comment whose end has not been read yet.
+        /// </summary>
+        private bool inComment;
+        /// <summary>
+        /// Number of the physical line that is handed to DivideStringToWords next.
+        /// </summary>
+        private int currentLine = 1;
+
+        /// <summary>
+        /// Tokenizes the visible text of a file. Tags and comments are left out even when they run
+        /// over several lines; the text around them keeps the number of the line it stands on.
+        /// </summary>
         public CleaningTokenizeResult AnalyzeFile(string inputPath, string? encoding = null)
         {
             if (string.IsNullOrWhiteSpace(inputPath))
@@ -79,37 +113,92 @@
 
             var result = new CleaningTokenizeResult();
 
-            // Resetting all three fields here keeps a state left over from a previous file out of
-            // this one.
+            // Resetting every carried field here keeps whatever a previous file left over, such as
+            // a half-read tag, out of this one.
             this.encoding = string.IsNullOrWhiteSpace(encoding) ? "windows-1250" : encoding;
             state = "start";
             closetag = string.Empty;
+            pendingText.Clear();
+            visibleText.Clear();
+            inComment = false;
+            // Line numbers start at 1 and count every physical line, empty ones included.
+            currentLine = 1;
 
             using var reader = new StreamReader(inputPath, Encoding.GetEncoding(this.encoding), detectEncodingFromByteOrderMarks: true);
             reader.Peek();
-            // Line numbers start at 1 and count every physical line, empty ones included.
-            var currentLine = 1;
             string? line;
             while ((line = reader.ReadLine()) != null)
             {
-                // Tags that lie wholly inside one line are deleted before any tokenizing; a tag
-                // broken across a line break is not matched here and reaches DivideStringToWords
-                // as a fragment.
-                line = RxSgml.Replace(line, string.Empty);
-
-                // The appended space gives every chunk a trailing separator that the word patterns
-                // and the end-of-sentence test allow for. An empty line becomes a single space,
-                // which both static overloads treat as blank, so it records nothing.
-                var textChunk = line + " ";
-                // Both spellings of the non-breaking-space entity become ordinary spaces so that
-                // they separate words.
-                textChunk = textChunk.Replace("&nbsp;", " ").Replace("&#160;", " ");
-
-                this.DivideStringToWords(result, textChunk, currentLine);
-                currentLine++;
-            }
+                pendingText.Append(line).Append('\n');
+
+                // An open comment can only end on a line that holds its end mark, so the text kept
+                // back is not scanned again until such a line arrives.
+                if (inComment && !line.Contains(CommentEnd, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                this.TokenizePendingText(result, endOfFile: false);
+            }
+
+            // Markup that is still open now is never closed, so its lines are released as text.
+            this.TokenizePendingText(result, endOfFile: true);
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies pendingText to visibleText without its markup and tokenizes a line each time a
+        /// '\n' is passed. A '\n' inside markup counts as well, which keeps the line numbers right.
+        /// When markup is still open at the end of the text, everything from its '<' on is kept in
+        /// pendingText for the next call; with endOfFile set nothing is kept back.
+        /// </summary>
+        private void TokenizePendingText(CleaningTokenizeResult result, bool endOfFile)
+        {
+            var text = pendingText.ToString();
+            pendingText.Clear();
+            inComment = false;
+
+            // Characters before markupEnd belong to markup that has been recognised already.
+            var markupEnd = 0;
+            for (var position = 0; position < text.Length; position++)
+            {
+                var current = text[position];
+                if (current == '<' && position >= markupEnd)
+                {
+                    markupEnd = FindMarkupEnd(text, position, endOfFile);
+                    if (markupEnd == MarkupStillOpen)
+                    {
+                        inComment = IsCommentStart(text, position);
+                        pendingText.Append(text, position, text.Length - position);
+                        return;
+                    }
+                }
+
+                if (current == '\n')
+                {
+                    this.TokenizeVisibleLine(result);
+                }
+                else if (position >= markupEnd)
+                {
+                    visibleText.Append(current);
+                }
+            }
+        }
+
+        private void TokenizeVisibleLine(CleaningTokenizeResult result)
+        {
+            // The appended space gives every chunk a trailing separator that the word patterns
+            // and the end-of-sentence test allow for. An empty line becomes a single space,
+            // which both static overloads treat as blank, so it records nothing.
+            var textChunk = visibleText.ToString() + " ";
+            // Both spellings of the non-breaking-space entity become ordinary spaces so that
+            // they separate words.
+            textChunk = textChunk.Replace("&nbsp;", " ").Replace("&#160;", " ");
+
+            this.DivideStringToWords(result, textChunk, currentLine);
+            visibleText.Clear();
+            currentLine++;
         }
 
         /// <summary>
@@ -126,7 +215,9 @@
             {
                 if(this.state == "inphonword")
                 {
-                    // Looks for the '>' that closes a tag opened on an earlier line. Example:
+                    // Looks for the '>' that closes a tag opened on an earlier line. Tags whose end
+                    // was found are gone by now, so only a stray '>' or one left from a tag that
+                    // was given up as text gets here. Example:
                     // chunk 'x">word ' gives AFTER 'word ' and state start, but because that is
                     // not '</ph>' plus blanks, the call ends without reading 'word'.
                     var matches = Regex.Match(rest, "(?<TOKEN>[^>]+>)(?<AFTER>.*)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
@@ -259,7 +350,7 @@
                 if (!matchWord.Success)
                 {
                     // The overload trims only leading whitespace, so the trailing space added in
-                    // AnalyzeFile stays in the key: '42 ' is stored as '42 '.
+                    // TokenizeVisibleLine stays in the key: '42 ' is stored as '42 '.
                     DivideStringToWords(result.UnknownWords, rest, linenumber);
                     return;
                 }
@@ -457,5 +548,102 @@
 
             lines.Add(linenumber);
         }
+
+        private static bool IsCommentStart(string text, int start)
+        {
+            return string.CompareOrdinal(text, start, CommentStart, 0, CommentStart.Length) == 0;
+        }
+
+        /// <summary>
+        /// Returns the position after the markup that begins with the '<' at start, start itself
+        /// when that '<' is ordinary text, or MarkupStillOpen when more lines are needed to tell.
+        /// Every line in text, the last one included, must end with '\n'.
+        /// </summary>
+        private static int FindMarkupEnd(string text, int start, bool endOfFile)
+        {
+            var next = text[start + 1];
+            if (IsCommentStart(text, start))
+            {
+                // Searching from the first dash on makes '<!-->' a complete, empty comment.
+                var commentEnd = text.IndexOf(CommentEnd, start + 2, StringComparison.Ordinal);
+                if (commentEnd >= 0)
+                {
+                    return commentEnd + CommentEnd.Length;
+                }
+
+                if (!endOfFile)
+                {
+                    return MarkupStillOpen;
+                }
+            }
+            else if (char.IsLetter(next) || "/!?".Contains(next))
+            {
+                var tagEnd = FindTagEnd(text, start);
+                if (tagEnd > start || (tagEnd == MarkupStillOpen && !endOfFile))
+                {
+                    return tagEnd;
+                }
+            }
+
+            // Anything else is markup only if a '>' follows on the same line with at least one
+            // character in between, so 'a < b > c' loses '< b >' while '<>' stays.
+            var lineEnd = text.IndexOf('\n', start);
+            var close = text.IndexOf('>', start + 1, lineEnd - start - 1);
+            return close > start + 1 ? close + 1 : start;
+        }
+
+        /// <summary>
+        /// Finds the '>' that ends a tag, passing over those in quoted attribute values. Returns
+        /// start when the tag is given up: it covers too many lines, or another '<' follows on a
+        /// later line outside quotes.
+        /// </summary>
+        private static int FindTagEnd(string text, int start)
+        {
+            var quote = '\0';
+            var previous = '<';
+            var lineBreaks = 0;
+            for (var i = start + 1; i < text.Length; i++)
+            {
+                var current = text[i];
+                if (current == '\n' && ++lineBreaks >= MaxTagLines)
+                {
+                    return start;
+                }
+
+                if (quote != '\0')
+                {
+                    if (current == quote)
+                    {
+                        quote = '\0';
+                    }
+
+                    continue;
+                }
+
+                if (current == '>')
+                {
+                    return i + 1;
+                }
+
+                if (current == '<' && lineBreaks > 0)
+                {
+                    return start;
+                }
+
+                // Only a quote right after '=' opens a value; the apostrophe in "<b don't>" does
+                // not.
+                if ((current == '"' || current == '\'') && previous == '=')
+                {
+                    quote = current;
+                }
+
+                if (!char.IsWhiteSpace(current))
+                {
+                    previous = current;
+                }
+            }
+
+            return MarkupStillOpen;
+        }
     }
 }
